The laser cycle is meant to be even: out 1.70 (in 0.06 steps) and back to where the lasers started. The return currently stops by comparing laser one's accumulated z to its start z. When float rounding leaves it a hair above the start, one extra step is taken. The low point and the cycle length then wander. Every return should mirror the outward leg exactly.

Today both turning points are decided by reading back laser one's z. Going out, it stops once z is at least `LaserOneSourcePosition.z + 1.70f`. That check has a comfortable margin: after 28 steps z is about 1.68 past the start, and after 29 it is about 1.74. Coming back, it stops once z is at or below `LaserOneSourcePosition.z`. That check has no margin at all. After 29 steps back, the true value equals the start exactly. The float value is whatever the 58 additions and subtractions of 0.06f rounded to. The comment above the check says `<=` covers a step landing slightly past the start. It does nothing when the sum lands slightly short of it.

Take a start z of 0. If the 29 returning steps leave laser one at a tiny positive value, `z <= start` fails and a 30th step is taken. Laser one then sits near -0.06. The next outward leg needs 30 steps to get back past 1.70. All six lasers take that extra step each time, so lasers four to six overshoot their start by the same 0.06. The cycle therefore has a variable length and a low point that depends on rounding. Rounding gets coarser the further the start z is from zero.

I want the turning points to come from a count, not from a float comparison. In `Start` I work out how many steps one leg takes as the ceiling of 1.70 over `movingSpeed`. That is 29 for 0.06, because 28 steps fall short at 1.68. It is the same number the present outward check stops at, so the peak stays at about 1.74 and the mirrored lasers at about -1.74 relative to their start. I also keep a count of steps taken away from the start. Going out, the count rises until it reaches the leg length. Coming back, it falls until it reaches zero. The return therefore always takes exactly as many steps as the outward leg did. I considered snapping laser one back to its recorded start position instead. That would fix laser one alone and leave the other five a step out, so counting is the better fit. `LaserOneSourcePosition` keeps being recorded, though nothing needs it for turning now.

The frame pattern has to stay identical, because existing play tests expect the peak of 1.74 after the usual frames. Each turning frame still only flips `isMovingUp` without moving. The first frame still starts in the return branch with zero steps taken and only flips to moving out. The count changes in the same branch that moves the lasers, so the count and the positions cannot disagree. The header comment and the comment on the return check describe the z comparison, so both need rewriting. The header also says "only laser one is tested", which will no longer be true.

A test should run several full cycles and check three things: every cycle takes the same number of frames, laser one returns to its start z within a small tolerance each time rather than 0.06 below it, and the peaks stay near 1.74 and -1.74. That should hold both for a start z of 0 and for a start far from the origin.

@@ -1,8 +1,9 @@
 /*
  * Moves six lasers along z in a repeating cycle. Lasers one to three travel together, while four
- * to six travel the opposite way. Laser one's z from Start sets the range: it moves 0.06 per frame
- * until it is 1.70 past that z, then comes back until it is at or below it. Only laser one is
- * tested; the others receive the same step in the same frames. Steps are per frame, so the speed
+ * to six travel the opposite way. Each leg is as many 0.06 steps as it takes to cover 1.70, and
+ * the return takes the same number back, so the lasers come back to where Start found them. The
+ * steps are counted rather than read back from laser one's z, so float rounding cannot add an
+ * extra step. All six receive the same step in the same frames. Steps are per frame, so the speed
  * follows the frame rate.
  */
 using UnityEngine;
@@ -24,12 +25,18 @@
 
 	bool isMovingUp;
 
+	// Steps currently taken away from the start, and the number of steps in one leg.
+	int stepsFromSource;
+	int stepsPerLeg;
+
 	Vector3 LaserOneSourcePosition;
 
 	// Use this for initialization
 	void Start () {
 		LaserOneSourcePosition = LaserOne.transform.position;
-		// The first frame lands in the return branch at the start z and only flips to moving out.
+		stepsPerLeg = Mathf.CeilToInt(1.70f / movingSpeed);
+		stepsFromSource = 0;
+		// The first frame lands in the return branch with no steps taken and only flips to moving out.
 		isMovingUp = false;
 	}
 	
@@ -38,9 +45,10 @@
 
 		if (isMovingUp) {
 			// Here isMovingUp means z increasing for lasers one to three.
-			if (LaserOne.transform.position.z >= LaserOneSourcePosition.z + 1.70f) {
+			if (stepsFromSource >= stepsPerLeg) {
 				isMovingUp = false;
 			} else {
+				stepsFromSource++;
 				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x,
 					LaserOne.transform.position.y,LaserOne.transform.position.z + movingSpeed);
 
@@ -61,11 +69,12 @@
 					LaserSix.transform.position.y,LaserSix.transform.position.z - movingSpeed);
 			}
 		} else {
-			// Using <= rather than == stops the return even when a float step lands slightly past
-			// the start.
-			if (LaserOne.transform.position.z <= LaserOneSourcePosition.z) {
+			// Counting back to zero ends the return after exactly as many steps as went out,
+			// whichever side of the start z the float sums land on.
+			if (stepsFromSource <= 0) {
 				isMovingUp = true;
 			} else {
+				stepsFromSource--;
 				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x,
 					LaserOne.transform.position.y,LaserOne.transform.position.z - movingSpeed);
 
